Looking up the last sync date, the next display id and the previous display id each carries its own full copy of the same work: open a connection, run one query, and turn a missing or NULL value into an empty string. Only the query text differs, so any correction to how a single value is read has to be made three times and can easily drift apart. That handling should exist once for these three lookups. Their signatures, the text they return, the empty-string result and the way failures reach callers must all stay as they are.

getLastSyncDate, getNextDisplayId and getPrevDisplayId all do one small job: send a query, take the single value that comes back, and hand it on as text. Each one declares a tmpScalar, creates a DataBase, opens a connection in a using block, calls ExecuteScalar with CommandType.Text, tests the result against DBNull.Value and null, and then returns either tmpScalar.ToString() or string.Empty. The two display id methods differ from each other only by a blank line inside the using block. getLastSyncDate differs only in that it first builds its own SQL from filterCondtion.

Nothing is wrong with the results today. The trouble is that the rule "no value means an empty string" is written out three times, and nothing ties the copies together. If someone adjusts the conversion in getNextDisplayId and forgets getPrevDisplayId, stepping forward and stepping back through ids start to treat the same database value differently, and the compiler has no reason to object. With a single place for the rule, that mistake is no longer possible for these three.

I put the shared work in a private static method, ReadScalarText, which takes the finished SQL text and returns a string. It has to be static because getNextDisplayId and getPrevDisplayId are static, and getLastSyncDate, an instance method, can call a static one without trouble. It stays private because it only supports methods of this class. The GenericFunction region is the natural home, since it already holds the routine that runs any select query it is given, and a reader looking for general query code probably starts there.

The obvious alternative is to let getPrevDisplayId call getNextDisplayId, as their bodies are equivalent. That would save lines, but the call would read as a mistake: asking for the previous id by way of the next one. It would also do nothing for getLastSyncDate, unless a sync lookup went through a display id method, which is worse. A neutral name that says what is read, not who reads it, avoids both. I also considered a parameter for the default value, but all three callers want string.Empty, so it would carry the same argument every time.

Two inputs show that the outcome holds. Suppose the query given to getNextDisplayId yields 42 as an integer. Now tmpScalar is a boxed 42, it passes both comparisons, and the method returns "42". Afterwards the same boxed 42 arrives in ReadScalarText, passes both comparisons there, and "42" comes back through getNextDisplayId unchanged.

The second is getLastSyncDate with a filter that matches no row in syncmast. The query selects max(tdt), and an aggregate over no rows still produces one row holding NULL, so ExecuteScalar gives DBNull.Value. At present the DBNull comparison fails and string.Empty is returned; in the shared method the same comparison fails and string.Empty is returned again. A display id query that yields no row at all gives a null reference instead, and that also ends as an empty string both before and after.

The present code tests DBNull.Value first and null second, while I write null first. That has no effect: both are plain reference comparisons joined by a logical and, neither can throw, and the value goes on to ToString only when both hold. The conversion also still happens after the using block has closed, so the connection is released before the text is produced, as it is now. A date value is still formatted by a bare ToString call, so its text follows the current culture exactly as before.

Failures need the same care. None of the three methods catches anything, so an exception from GetConnection or ExecuteScalar goes straight to the caller, and ReadScalarText does not catch either. The exception type and message stay the same; only the stack trace gains one frame. In getLastSyncDate the DataBase object is currently created before the SQL string is put together, and afterwards it is created later. Joining strings there cannot fail, so the changed order has no visible effect. The SQL text itself, including the way filterCondtion follows the last and, is left exactly as it stands, along with the comment that explains it.

The comment at the head of the file says that most methods create their own DataBase and turn null or DBNull into a default. That remains a fair summary, but these three lookups now leave that work to one method, so I add a clause naming ReadScalarText. Without it, a reader would search the lookups for handling that now lives elsewhere.

For tests, each of the three lookups deserves an ordinary value, a NULL value and, for the display ids, a query that yields no row, with an empty string expected for the last two. One case where the query fails should check that the exception still reaches the caller. The system tests already call methods such as getDataBaseStatus and getLastBackUpDate; I leave those methods alone, so what they assert should not be affected.

@@ -3,7 +3,8 @@
  * booleans or DataSets for database health, backups, scheduling, sync and device authorisation.
  * Most methods create their own DataBase, run one command on a connection from GetConnection
  * inside a using block, and turn a null or DBNull result into a default such as an empty string,
- * 0, "ONLINE" or "None..". Most caller values are placed into SQL text through SqlQuote inside
+ * 0, "ONLINE" or "None.."; the last sync date and display id lookups share ReadScalarText for
+ * this. Most caller values are placed into SQL text through SqlQuote inside
  * quoted literals or QuoteIdentifier for database names, while getCheckSumOfTable and
  * UnRegisterAuthDevice bind SqlCommand parameters instead. The AuthDevice routines identify the
  * running machine by a customer id taken from the DefaultDB connection string, a system name and a
@@ -112,6 +113,25 @@
         #region GenericFunction
 
         /// <summary>
+        /// runs a query that yields a single value and returns that value as text
+        /// </summary>
+        private static string ReadScalarText(string cmdString)
+        {
+            object tmpScalar;
+            DataBase db = new DataBase();
+            using (IDbConnection conn = db.GetConnection())
+            {
+                tmpScalar = db.ExecuteScalar(conn, CommandType.Text, cmdString);
+            }
+            // No row gives null and a NULL column gives DBNull; both become an empty string.
+            if (tmpScalar != null && tmpScalar != DBNull.Value)
+            {
+                return tmpScalar.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// routine to excute any select sql query
         /// </summary>
         /// <param name="cmdString"></param>
@@ -578,25 +598,13 @@
 
         public string getLastSyncDate(string filterCondtion)
         {
-            object tmpScalar;
-
-            DataBase db = new DataBase();
             // filterCondtion is appended after "and" exactly as given, so it must be a complete
             // SQL boolean expression; an empty string leaves a dangling AND and the query fails.
             string cmmString = "select max(tdt) from syncmast where r=0 " +
                                  " and t=0 " +
                                  " and " + filterCondtion;
 
-            using (IDbConnection conn = db.GetConnection())
-            {
-                tmpScalar = db.ExecuteScalar(conn, CommandType.Text, cmmString);
-
-            }
-            if (tmpScalar != DBNull.Value && tmpScalar != null)
-            {
-                return tmpScalar.ToString();
-            }
-            return string.Empty;
+            return ReadScalarText(cmmString);
         }// end of getLastSyncDate()
 
         #endregion
@@ -610,35 +618,12 @@
         /// </summary>
         public static string getNextDisplayId(string strCmdString)
         {
-            object tmpScalar;
-
-            DataBase db = new DataBase();
-            using (IDbConnection conn = db.GetConnection())
-            {
-                tmpScalar = db.ExecuteScalar(conn, CommandType.Text, strCmdString);
-
-            }
-            if (tmpScalar != DBNull.Value && tmpScalar != null)
-            {
-                return tmpScalar.ToString();
-            }
-            return string.Empty;
+            return ReadScalarText(strCmdString);
         }// end of getNextDisplayId()
 
         public static string getPrevDisplayId(string strCmdString)
         {
-            object tmpScalar;
-
-            DataBase db = new DataBase();
-            using (IDbConnection conn = db.GetConnection())
-            {
-                tmpScalar = db.ExecuteScalar(conn, CommandType.Text, strCmdString);
-            }
-            if (tmpScalar != DBNull.Value && tmpScalar != null)
-            {
-                return tmpScalar.ToString();
-            }
-            return string.Empty;
+            return ReadScalarText(strCmdString);
         }// end of getPrevDisplayId()
 
 
